The robot's charge only ends when it lands a hit. A cat player who keeps ahead of it drags it across the map for good, and one who is destroyed mid-charge leaves it stuck. The walk back can also jitter around its end point at low frame rates and never finish.

Every charge should end with the robot back on patrol. It should give up after about 8 units or 4 seconds, or when its target is gone, then patrol for 2 seconds before charging anyone again. These limits should be tunable per robot. Charges that hit should still hit as they do now.

The state machine has one way out of stage 2: the squared horizontal distance to `_target` drops below `attackRange`. Nothing else in that branch changes `_stage`. So the charge rests on the assumption that the robot always catches what it chases, and nothing guarantees that. The patrol is abandoned for as long as the assumption fails.

The simplest failure is a fast target. The robot charges at `moveSpeed2`, which defaults to 4 units per second, and re-aims every frame. A player moving directly away at 4 or more keeps the gap constant or widens it, so the condition never becomes true. The robot then follows wherever the player goes, with no limit measured from `_attackStartPos`, although that point is already recorded when the charge begins.

The second failure is a target that disappears. The first statement of stage 2 reads `_target.position`, and for a destroyed Unity object that raises a `MissingReferenceException`. It happens before the `Translate` call, so the robot does not even move, and `_stage` remains 2, so the next frame throws again. Whether players really are destroyed while a robot is alive depends on code elsewhere that I still have to check, but a player leaving the scene is probably enough.

The third failure is in stage 3, and it hits successful charges as well. The robot moves forward a full step each frame and calls itself home only when the squared distance is below 0.001, a radius of about 0.032 units. With `moveSpeed3` at 2 and 30 frames per second, one step is about 0.067 units, slightly wider than the whole window of about 0.063. The robot can therefore step clean over the window, turn round and step over it again.

Concretely, take a remaining distance of 0.1 at that frame rate. The present lines move the robot to about 0.033 from the goal, whose square is about 0.0011, not below 0.001. The next step carries it to about 0.033 on the far side, and the one after brings it back. It flips between those two spots for as long as the frame time holds. With `Vector3.MoveTowards`, the first frame still leaves about 0.033, and the second step is longer than what remains, so the robot lands exactly on `_attackStartPos` and resumes the patrol.

Widening the 0.001 threshold would be the smaller repair, but it only shifts the frame rate or speed at which the problem returns, since `moveSpeed3` is a public field anyone can raise. Clamping the step removes the dependence altogether. Because the robot faces `_attackStartPos` before moving, a clamped move towards it follows the same line at the same speed as the forward translation, so the walk looks the same until the last step.

For giving up, I want both a distance and a time limit, because they cover different players. Distance from where the charge began stops one who runs straight off. It does nothing about one who circles nearby, just out of reach, and elapsed time catches that one. I take 8 units and 4 seconds as defaults. A straight charge at 4 units per second reaches 8 units in about 2 seconds, so distance normally decides for runners and time for circlers. Both are public fields beside the other tuning values.

The distance field is in plain units, whereas `monitorRange` and `attackRange` are compared with squared distances. Following that habit would mean a designer typing 64 to get 8, which is a trap I prefer not to extend. The inconsistency needs a comment on the field, and the check squares the value itself so that it can still use `sqrMagnitude`.

Consider a player fleeing straight away at 5 units per second from a robot with default settings. Under the present lines the robot is 20 units from its starting point after 5 seconds, still in stage 2 and further from its target than before. Under the new lines, the first check that finds it more than 8 units out, just after 2 seconds, switches it to stage 3 with the same `walkDown` trigger a hit uses, and it walks home at 2 units per second.

Giving up alone is not quite enough. If the player follows the robot home, the patrol would spot them at once and start the same futile charge over. So an abandoned charge sets a rest period of 2 seconds, which counts down only in stage 1, once the robot is patrolling again. While it runs, the robot keeps walking its leg but skips the search for players. A charge that hits does not set the rest, so after a hit the robot watches again as soon as it is back, as it does today.

The order of checks within a frame matters. The give-up test runs before the robot moves, and the hit test runs after. A step that crosses the distance limit and also comes within `attackRange` therefore still counts as a hit, because the limit is not looked at again until the next frame. The first clause has to be the null comparison, since Unity reports destroyed objects as equal to null, and that lets the branch leave before `_target.position` is touched.

The patrol search needs the same care, or a vanished player would break the return to normal. The loop over `_catPlayerList` reads each transform's position, so a destroyed entry throws and every player after it goes unexamined. Skipping such entries keeps the rest of the list working. I leave the list itself alone, because it is filled when event 1302 arrives, and dropping entries while iterating would add trouble for no gain.

With three outcomes to handle, the inline branches become hard to follow, so I move the charge and the return into their own methods, with one shared method for entering stage 3. The patrol branch stays where it is. The elapsed charge time has to be reset at the moment `_stage` becomes 2, otherwise a second charge would inherit the first one's time and end early. On arrival the robot now turns to `_curLookAt` after it stands exactly on `_attackStartPos`, so the restored facing is computed from the right spot. The existing incident tests call `EnterOnClickHandler` on a robot, and this work does not touch that handler.

Tests should pin a runner who outpaces the robot, expecting it back at `_attackStartPos` in stage 1, and a circling player who never leaves the distance limit but exhausts the time. A target destroyed mid-charge should produce no exception and a walk home. A player standing in range during the rest should be ignored until the 2 seconds have passed, then charged. Finally, a return walk stepped at a thirtieth of a second from 0.1 units away should finish on its second step, and a charge that hits should lead to a return without any rest.

@@ -1,7 +1,9 @@
 /*
  * Drives a patrolling robot incident with a three-stage state machine in Update. Stage 1 walks
  * between the start point and a destination and watches the cat players. Stage 2 charges the first
- * one found in range, and stage 3 walks back to where the charge began. The cat player list fills
+ * one found in range until it hits, or gives up when the charge runs too far or too long or the
+ * target is gone. Stage 3 walks back to where the charge began, and after a charge without a hit
+ * the robot patrols for a while before it watches again. The cat player list fills
  * only when event 1302 arrives, so until then the robot just patrols. On reaching a target
  * DoAttack knocks it back and blocks its movement. Click or talk shows a dialog bubble as
  * GlobeControl does.
@@ -26,6 +28,13 @@
 	public float moveSpeed3 = 2f;
 	public float attackRange = 0.6f;
 	/// <summary>
+	/// How far from the point where the charge began the robot follows a target. In units, not
+	/// squared like monitorRange and attackRange.
+	/// </summary>
+	public float chaseDistance = 8f;
+	public float chaseTime = 4f;
+	public float restTime = 2f;
+	/// <summary>
 	/// Stays null until CreatePlayerCompleteHandler runs; each 1302 event rebuilds it from
 	/// carbonData.catPlayer.
 	/// </summary>
@@ -38,6 +47,8 @@
 	private Vector3 _posOther;
 
 	private int _stage = 1;
+	private float _chaseTimer = 0f;
+	private float _restTimer = 0f;
 
 	private Animator _anim;
 	
@@ -82,11 +93,18 @@
 			}
 			transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed);
 
-			if (_catPlayerList != null) {
+			// After a charge that was given up the robot patrols without watching for restTime.
+			if (_restTimer > 0f) {
+				_restTimer -= Time.deltaTime;
+			} else if (_catPlayerList != null) {
 				_posSelf.x = transform.position.x;
 				_posSelf.z = transform.position.z;
 
 				foreach (Transform catPlayerObj in _catPlayerList) {
+					// A destroyed player stays on the list and compares equal to null.
+					if (catPlayerObj == null) {
+						continue;
+					}
 
 					_posOther.x = catPlayerObj.position.x;
 					_posOther.z = catPlayerObj.position.z;
@@ -96,6 +114,7 @@
 					if ((_posOther - _posSelf).sqrMagnitude < monitorRange) {
 						_target = catPlayerObj;
 						_attackStartPos = transform.position;
+						_chaseTimer = 0f;
 						_stage = 2;
 						_anim.SetTrigger ("walkUp");
 						break;
@@ -104,36 +123,69 @@
 			}
 
 		} else if (_stage == 2) {
-			// Aiming at the start height keeps the robot from tilting up or down toward the
-			// target.
-			transform.LookAt(new Vector3(_target.position.x, _startPos.y ,_target.position.z));
-			transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed2);
-
-			_posSelf.x = transform.position.x;
-			_posSelf.z = transform.position.z;
-
-			_posOther.x = _target.position.x;
-			_posOther.z = _target.position.z;
-
-			// attackRange is also squared: 0.6 means about 0.77 units.
-			if ((_posOther - _posSelf).sqrMagnitude < attackRange) {
-				DoAttack();
-			
-				_stage = 3;
-				_anim.SetTrigger("walkDown");
-			}
+			UpdateCharge ();
 		} else if (_stage == 3) {
-			transform.LookAt(_attackStartPos);
-			transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed3);
-
-			// Snapping to the exact start point and restoring the old facing lets the patrol
-			// resume along the same leg.
-			if ((_attackStartPos - transform.position).sqrMagnitude < 0.001) {
-				transform.LookAt(_curLookAt);
-				transform.position = _attackStartPos;
-				_stage = 1;
-				_anim.SetTrigger("stand");
-			}
+			UpdateReturn ();
+		}
+	}
+
+	void UpdateCharge(){
+		_chaseTimer += Time.deltaTime;
+
+		if (IsChargeLost ()) {
+			_restTimer = restTime;
+			StartReturn ();
+			return;
+		}
+
+		// Aiming at the start height keeps the robot from tilting up or down toward the
+		// target.
+		transform.LookAt(new Vector3(_target.position.x, _startPos.y ,_target.position.z));
+		transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed2);
+
+		_posSelf.x = transform.position.x;
+		_posSelf.z = transform.position.z;
+
+		_posOther.x = _target.position.x;
+		_posOther.z = _target.position.z;
+
+		// attackRange is also squared: 0.6 means about 0.77 units.
+		if ((_posOther - _posSelf).sqrMagnitude < attackRange) {
+			DoAttack();
+			StartReturn ();
+		}
+	}
+
+	/// <summary>
+	/// True when the target was destroyed, or the charge has run longer than chaseTime or
+	/// further than chaseDistance.
+	/// </summary>
+	bool IsChargeLost(){
+		if (_target == null) {
+			return true;
+		}
+		if (_chaseTimer > chaseTime) {
+			return true;
+		}
+		return (transform.position - _attackStartPos).sqrMagnitude > chaseDistance * chaseDistance;
+	}
+
+	void StartReturn(){
+		_stage = 3;
+		_anim.SetTrigger("walkDown");
+	}
+
+	void UpdateReturn(){
+		transform.LookAt(_attackStartPos);
+		// MoveTowards never steps past its goal, so the robot arrives exactly at any frame rate.
+		transform.position = Vector3.MoveTowards (transform.position, _attackStartPos, Time.deltaTime * moveSpeed3);
+
+		// Standing on the exact start point and restoring the old facing lets the patrol
+		// resume along the same leg.
+		if (transform.position == _attackStartPos) {
+			transform.LookAt(_curLookAt);
+			_stage = 1;
+			_anim.SetTrigger("stand");
 		}
 	}
 
